NewsFeedException often ends up with an empty or cut-short message. If the native library has no text for a nonzero code, Message is empty, even when the caller passed a message of its own. A code raised from NewsFeed with no known text shows up as "Error 10038: " with nothing after it. Text longer than the fixed 128-character buffer is silently truncated. The exception should always say something useful for a nonzero code. It should use the library's full text, then the caller's message, then a description naming the code. A zero code should behave as it does today.

Every constructor of the exception ends in the same place. The code is normalised to 0x8004 in the high word plus the low 16 bits, and RssGetErrorString is asked to fill a StringBuilder of maxErrorString characters. A zero return from that call leaves m_strError empty. The message-taking constructors only apply their own message when m_dwError is zero. So a nonzero code the library cannot describe always produces an empty Message, whatever the caller supplied.

That matters because Message is overridden to return m_strError rather than the base message. The caller's string does reach ApplicationException through the base constructor call. Even so, anyone reading ex.Message gets the empty string. ToString is no better: for code 0x2736 with a failing lookup it formats as "Error 10038: " and then nothing. NewsFeed raises these exceptions with a bare code, (int)m_dwLastError, so it always takes the code-only path. There is no caller message to fall back on at all there.

The second weakness is the fixed buffer. nMaxLength is passed as 128. I read the signature as the usual Win32-style contract, so the library probably copies at most 127 characters plus a terminator. Longer descriptions come back clipped, and nothing notices. The nonzero return only tells us some text was written, not that all of it fit.

I want one resolution order for a nonzero code. First comes the library's text, fetched in full. If that is empty, the caller's message is used when one was given. If neither exists, a short text names the stored code. For a zero code nothing changes. The parameterless and code constructors still leave the message empty, and the message-taking constructors still assign their message directly, exactly as the two "if (m_dwError == 0) m_strError = message;" lines do now. I keep those lines in the constructors on purpose. Folding the zero case into the helper would turn a null message into String.Empty, and that is a difference nobody asked for.

To let the helper know about the caller's message, the private UpdateError(int) gains a fallback parameter. The parameterless UpdateError becomes UpdateLastError(string fallback), which reads RssGetLastError, masks it and passes the fallback through. Both are private, so renaming and reshaping them breaks nothing outside the class. The default constructor passes null, the message constructors pass their message, and the int constructor passes null. An overload pair UpdateError() / UpdateError(string) would also work, but a distinct name reads more clearly.

The lookup moves into its own static method, LookupErrorString. It starts with maxErrorString and doubles the buffer whenever the returned text fills it, up to a new maxErrorStringLimit of 4096. That is at most six calls: 128, 256, 512, 1024, 2048, 4096. I treat "fills it" as a length of nMaxLength - 1 or more. A text of exactly 127 characters therefore costs one extra call, which is harmless, while a clipped one gets retried. I considered simply raising maxErrorString to something large. That only moves the cliff and allocates a big buffer for every exception, when most codes have short text. Asking the library for the required length would be neater, but nothing here shows that RssGetErrorString reports one. Its return value is only used as zero versus nonzero, so relying on it beyond that would be guessing.

A zero return from the library still means "no text", as before, and yields String.Empty from the lookup. One small shift comes with that: a nonzero return with an empty string used to leave the message empty. It now falls through to the fallback. That is the point of the change, so I accept it.

The generic text is "Unrecognised error code 0x" followed by the stored value as eight hex digits. Using the full stored value rather than the low word keeps it aligned with HResult and with the LibraryError constants, which are written in the same 0x8004xxxx form. ToString still prints the low word in decimal, so a reader of ToString sees both forms. That is redundant but unambiguous.

Take two examples. First, new NewsFeedException(0x2736) where the library has no text: today m_dwError is 0x80042736, HResult is the same, and Message is "". After the change Message is "Unrecognised error code 0x80042736" and ToString gives "Error 10038: Unrecognised error code 0x80042736". Second, new NewsFeedException("feed refresh failed") while the last error is 0x2749 with no library text: today Message is "". After the change it is "feed refresh failed". If the library does know 0x2749, its text still takes precedence, as the existing comment in that constructor promises.

HResult handling stays where it is. It is assigned from m_dwError in the nonzero branch before the lookup, so retries do not touch it. The masking of the code and the 0x80040000 high word are untouched, so ErrorCode and Number return what they do now.

Several comments become false and need mending. The file header says the text goes into a 128-character buffer and that an empty lookup leaves the message empty. The summary on Message says it returns the library text or the constructor's message only when there is no code. The comment in the message constructor only covers precedence. All three are rewritten to describe the new order and the growing buffer. The comment in UpdateError about zero codes and the 0x12345 example still holds and stays as it is.

Callers see two differences, both intended. Message is no longer empty for a nonzero code. Long library texts are no longer clipped at the first buffer. Constructor signatures, ErrorCode, Number, the ToString format and the LibraryError constants are unchanged. The NewsFeed line that throws with an int code still compiles and now gets a non-empty message.

A test should pin the resolution order for nonzero codes: library text first, then the caller's message, then the named code. It should also check that a zero code with the parameterless or int constructor still yields an empty Message. A zero code with a message constructor should still yield that message, including null. With the native call stubbed, a test should show that a text longer than 127 characters comes back whole, and that the doubling stops at 4096 even if the library keeps filling the buffer. The expected string for code 0x2736 with no text should be checked literally, since its format is now part of what callers read.

@@ -1,9 +1,10 @@
 /*
  * Wraps errors from a native library in an exception. Each constructor takes a code, either passed
  * in or read from the library's last-error call, keeps its low 16 bits under a fixed high word,
- * and asks the library for matching text into a 128-character buffer. A zero code or an empty
- * lookup leaves the message empty, except that the message-taking constructors fall back to their
- * message when the code is zero.
+ * and asks the library for matching text, starting with a 128-character buffer and doubling it up
+ * to 4096 characters while the text fills it. A zero code leaves the message empty, except that
+ * the message-taking constructors fall back to their message. A nonzero code the library has no
+ * text for falls back to the caller's message, or failing that to a text naming the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 	public class NewsFeedException : ApplicationException
 	{
 		private const int maxErrorString = 128;
+		private const int maxErrorStringLimit = 4096;
 		private uint m_dwError;
 
 		[DllImport("ValnoVan12.Interop.dll", EntryPoint = "#5", CharSet = CharSet.Unicode)]
@@ -29,28 +31,28 @@
 
 		public NewsFeedException()
 		{
-			UpdateError();
+			UpdateLastError(null);
 		}
 
 		public NewsFeedException(string message) : base(message) 
 		{
-			UpdateError();
+			UpdateLastError(message);
 			// When the library reports a code, its text takes precedence over the caller's
-			// message.
+			// message; the message is used when the code is zero or the library has no text.
 			if (m_dwError == 0)
 				m_strError = message;
 		}
 
 		public NewsFeedException(string message, Exception innerException) : base(message, innerException) 
 		{
-			UpdateError();
+			UpdateLastError(message);
 			if (m_dwError == 0)
 				m_strError = message;
 		}
 
 		public NewsFeedException(int code)
 		{
-			UpdateError(code);	
+			UpdateError(code, null);
 		}
 
 		public NewsFeed.ErrorCode ErrorCode
@@ -60,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns the library's text for the code, or the message passed to the constructor when
-		/// there is no code.
+		/// Returns the library's text for the code. Without such text it returns the message passed
+		/// to the constructor, or for a nonzero code with no message, a text naming the code.
 		/// </summary>
 		public override string Message
 		{
@@ -78,7 +80,7 @@
 			return String.Format("Error {0}: {1}", (m_dwError & 0xffff), m_strError);
 		}
 	
-		private void UpdateError(int code)
+		private void UpdateError(int code, string fallback)
 		{
             // Zero means no error and skips the lookup; otherwise 0x12345 keeps only 0x2345 and is
             // stored as 0x80042345, which also becomes HResult.
@@ -94,22 +96,44 @@
 				m_strError = String.Empty;
 			else
 			{
-				StringBuilder lpszError = new StringBuilder(maxErrorString);
 				this.HResult = (int)m_dwError;
-				int nResult = RssGetErrorString(m_dwError, lpszError, maxErrorString);
-				// A zero return counts as no text and leaves the message empty.
-				if (nResult == 0)
-					m_strError = String.Empty;
+				string strError = LookupErrorString(m_dwError);
+				// Without library text the caller's message is the best description; failing
+				// that, name the code so the message is never empty.
+				if (strError.Length > 0)
+					m_strError = strError;
+				else if (!String.IsNullOrEmpty(fallback))
+					m_strError = fallback;
 				else
-					m_strError = lpszError.ToString();
+					m_strError = String.Format("Unrecognised error code 0x{0:X8}", m_dwError);
 			}
 		}
 
-		private void UpdateError()
+		private static string LookupErrorString(uint dwError)
+		{
+			int nMaxLength = maxErrorString;
+			while (true)
+			{
+				StringBuilder lpszError = new StringBuilder(nMaxLength);
+				int nResult = RssGetErrorString(dwError, lpszError, nMaxLength);
+				// A zero return counts as no text.
+				if (nResult == 0)
+					return String.Empty;
+
+				// Text that fills the buffer was probably cut short, so ask again with twice the
+				// room until the limit is reached.
+				string strError = lpszError.ToString();
+				if (strError.Length < nMaxLength - 1 || nMaxLength >= maxErrorStringLimit)
+					return strError;
+				nMaxLength *= 2;
+			}
+		}
+
+		private void UpdateLastError(string fallback)
 		{
 			uint dwError = RssGetLastError();
 			// Drops the upper bits, which the overload then rebuilds.
-			UpdateError((int)dwError & 0xffff);
+			UpdateError((int)dwError & 0xffff, fallback);
 		}
     }
 
